While the view menu is open, the automatic hide keeps a processor core fully busy for about six seconds. On embedded machine hardware that is a poor price for a menu. The countdown can also begin with old time on it: if the timer is restarted while the menu is hidden, the next opening may close at once or after an arbitrary shorter time.

Waiting should cost practically nothing, and every opening should get its full six seconds. Restarting while the menu is open must still extend it, restarting while it is hidden should do nothing, and hiding it by hand must still end the countdown.

The automatic hide is built from one shared Stopwatch and a loop. When ExibirMenuVista becomes true, OcultarExibirMenuVista hands RunInBackground to Task.Run. That method starts the watch and then goes round a while loop for as long as IsRunning holds, doing nothing but continue until Elapsed.Seconds exceeds CloseMenuInSeconds. There is no sleep, delay or yield in it, so one thread-pool thread runs flat out from the moment the menu appears until it goes away.

That is the cost I want gone first. CloseMenuInSeconds is 5 and the comparison is on whole seconds, so an undisturbed opening spins for six seconds, and each restart of the timer adds up to six more. An operator who keeps touching the menu keeps a core occupied the whole time. On a small embedded machine that probably competes with work that matters far more than a menu.

The second problem is where the countdown begins. RunInBackground calls Start, and Start on a watch that is already running leaves its elapsed time alone. RestarStopWatchOcultarMenu calls Restart without asking whether the menu is open, so calling it with the menu hidden leaves the watch running with no loop attached. The next opening inherits whatever has accumulated.

Say the timer is restarted at zero with the menu hidden, and the menu opens twenty seconds later. Today Elapsed.Seconds reads 20, which is above 5, so the loop invokes its action straight away and the menu closes almost as it appears. If it opens after sixty-two seconds instead, Elapsed.Seconds reads 2, because Seconds is only the seconds component and wraps at sixty, and the menu stays for about four seconds. In the new code both openings start from zero and last 6000 milliseconds.

There is a related race between closing and opening. The loop learns that the menu was hidden only by catching IsRunning at false. If the menu is closed and reopened quickly, Reset and the following Start can both land between two looks, so the old loop carries on next to the new one. Likewise, if the menu is hidden before the pool gets to RunInBackground, the late Start sets the watch running for a menu that is already gone. The shared watch is being used both as the measure of time and as the stop signal, and it is a weak signal.

So I separate the two roles. The watch keeps measuring time since the menu opened or the timer was last restarted, and each opening gets its own CancellationTokenSource, held in esperaOcultarMenu. Closing the menu cancels that source, which can never be mistaken for a later opening. The field being null means that no countdown is in progress, and that is exactly the question the restart method needs to ask.

The wait becomes an async method that asks how many milliseconds are left, awaits Task.Delay for that long, and asks again. For a menu left alone, that is one delay of about 6000 milliseconds and then the hide. If the timer is restarted at four seconds, the first delay ends at six, finds about two seconds on the watch, waits the remaining four, and hides at ten. The present loop also hides at ten in that case, so extending the menu works as it does now, without the spinning.

The smallest fix would be a Thread.Sleep inside the existing loop. It would calm the processor, but it would hold a pool thread for the whole opening, add a polling interval to choose, and leave both the inherited time and the quick reopen as they are. A System.Threading.Timer that is pushed back on each restart is closer to what I want, but a callback already queued when the restart arrives would still hide the menu unless it checked the elapsed time anyway. Once that check exists, a delay followed by a fresh look at the watch is the simpler shape.

I express the limit as 6000 milliseconds rather than keeping 5 with a whole-seconds comparison. The old condition first becomes true at six seconds, so the duration the operator sees is unchanged, and the constant now states it directly. ElapsedMilliseconds rounds down, so the remaining time is never understated, and a delay that returns slightly early simply leads to another short one. The value passed to Task.Delay is always between 1 and 6000, which makes the cast to int safe.

The watch and the source are now touched from the caller's thread and from the pool, and Stopwatch makes no promise about concurrent use, so a small lock covers every access to them. Cancel is called inside that lock. The only code attached to the token is our own delay, and its continuation at most catches the cancellation and returns, so no handler from outside runs while the lock is held. The ExibirMenuVista setter, which raises the change notification, is called outside the lock, so a subscriber that blocks on another thread cannot get stuck on it.

The automatic hide still goes through ExibirMenuVista on a pool thread. I keep Task.Run for that reason: the wait starts away from the caller's context, and the notification arrives on the same kind of thread as today. The order in the setter also stays, with the notification first and the countdown second. A subscriber that restarts the timer in response to the opening finds no countdown yet, is ignored, and loses nothing, since the countdown then begins from zero.

A narrow window remains. Once the wait has found that the time is up, a restart or a quick close and reopen just before the setter runs cannot hold it back. The present loop has the same gap between its check and action.Invoke. Closing it would mean changing the property and the notification under one lock, and a notification inside a lock is a worse risk than a menu that closes in the instant its time expires anyway.

The public surface does not move. RestarStopWatchOcultarMenu keeps its name and signature, and the one difference a caller can notice is that calling it with the menu hidden no longer has an effect on the next opening. The model is registered as a singleton, so stale time on the watch can outlive a single use of the screen, which makes that difference worth having. The comments that describe the spinning, the shared stop signal and the old threshold have to change along with the code.

Tests should pin down the behaviour through ExibirMenuVista alone. An untouched opening is still true at five seconds and false shortly after six. A restart at four seconds keeps it true at eight and false shortly after ten. A restart while hidden, followed some seconds later by an opening, still gives the full six. Closing and reopening at three seconds must hide the menu about nine seconds after the first opening, not six. These run in real time, so they need some tolerance on the upper bounds.

@@ -4,11 +4,12 @@
  * the controller's current position, status and speed into a reused status object and sends it as
  * a manual reading of the simulated digital position sensor. Once a device monitor is attached,
  * each device added or replaced in its working-devices collection gets fixed legends on its
- * telemetry collections. A shared stopwatch hides the view menu after a few seconds unless
- * RestarStopWatchOcultarMenu restarts the timer.
+ * telemetry collections. Each time the view menu is shown, a countdown of its own hides it after a
+ * few seconds unless RestarStopWatchOcultarMenu starts that countdown again.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -30,14 +31,22 @@
     public class ModuloApresentacaoNavegacaoSensorDeMudaSimulado : PresentationModelBase<Void,Void>
     {
         /// <summary>
-        /// The hide action fires once Elapsed.Seconds exceeds this value, that is, at 6 seconds of
-        /// an uninterrupted run.
-        /// </summary>
-        private const int CloseMenuInSeconds = 5;
-        /// <summary>
-        /// Shared by the hide loop, RestarStopWatchOcultarMenu and the hide branch of
-        /// OcultarExibirMenuVista. Restart begins the countdown again from zero, while Reset stops
-        /// the watch and ends the loop without hiding the menu.
+        /// How long the menu stays open after it is shown or after the last restart.
+        /// </summary>
+        private const int CloseMenuInMilliseconds = 6000;
+        /// <summary>
+        /// Guards stopWatchOcultarMenu and esperaOcultarMenu, which are used both by the callers'
+        /// threads and by the thread-pool thread that hides the menu.
+        /// </summary>
+        private readonly object travaOcultarMenu = new();
+        /// <summary>
+        /// Cancels the countdown of the current showing. Null while no countdown is in progress.
+        /// It has no timer of its own, so it is dropped without being disposed.
+        /// </summary>
+        private CancellationTokenSource esperaOcultarMenu;
+        /// <summary>
+        /// Measures the time since the menu was shown or last restarted. It only measures: a
+        /// countdown is ended through esperaOcultarMenu, never by stopping the watch.
         /// </summary>
         private readonly Stopwatch stopWatchOcultarMenu = new();
         private bool exibirMenuVista;
@@ -83,14 +92,23 @@
         public  ICommand ComandoMarcarPonto { get => comandoMarcarPonto; private set { if (Equals(comandoMarcarPonto, value)) return; comandoMarcarPonto = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// A real change notifies first and then starts or cancels the hide timer. Setting the same
-        /// value again starts nothing.
+        /// A real change notifies first and then starts a full countdown or cancels the current
+        /// one. Setting the same value again neither starts nor extends a countdown. The automatic
+        /// hide sets this to false from a thread-pool thread.
         /// </summary>
         public bool ExibirMenuVista { get => exibirMenuVista; set { if (exibirMenuVista == value) return; exibirMenuVista = value; OnPropertyChanged(); OcultarExibirMenuVista(); } }
 
+        /// <summary>
+        /// Gives an open menu its full time again. Does nothing while the menu is hidden, so no
+        /// elapsed time is carried over to the next showing.
+        /// </summary>
         public void RestarStopWatchOcultarMenu()
         {
-            stopWatchOcultarMenu.Restart();
+            lock (travaOcultarMenu)
+            {
+                if (esperaOcultarMenu == null) return;
+                stopWatchOcultarMenu.Restart();
+            }
         }
 
         /// <summary>
@@ -181,39 +199,81 @@
         {
             if (exibirMenuVista)
             {
-                // The wait runs on a thread-pool thread. When it ends, it sets ExibirMenuVista
-                // back to false through the setter, which then resets the stopwatch.
-                Task.Run(() => RunInBackground(() =>
+                IniciarEsperaOcultarMenu();
+            }
+            else
+            {
+                CancelarEsperaOcultarMenu();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown from zero for this showing, ending any earlier one first.
+        /// </summary>
+        private void IniciarEsperaOcultarMenu()
+        {
+            CancellationToken cancelamento;
+            lock (travaOcultarMenu)
+            {
+                CancelarEsperaOcultarMenu();
+                esperaOcultarMenu = new CancellationTokenSource();
+                cancelamento = esperaOcultarMenu.Token;
+                stopWatchOcultarMenu.Start();
+            }
+
+            // Started on the thread pool so that the wait does not return to the caller's context.
+            Task.Run(() => EsperarParaOcultarMenu(cancelamento));
+        }
+
+        /// <summary>
+        /// Ends the current countdown, if any, without hiding the menu.
+        /// </summary>
+        private void CancelarEsperaOcultarMenu()
+        {
+            lock (travaOcultarMenu)
+            {
+                esperaOcultarMenu?.Cancel();
+                esperaOcultarMenu = null;
+                stopWatchOcultarMenu.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the menu has been open for its full time and then hides it. A restart does
+        /// not interrupt the delay in progress; the time still left is read again when it ends.
+        /// </summary>
+        private async Task EsperarParaOcultarMenu(CancellationToken cancelamento)
+        {
+            try
+            {
+                long restante = ObterMilissegundosRestantes(cancelamento);
+                while (restante > 0)
                 {
-                    ExibirMenuVista = false;
-                }));
-            }
-            else
-            {
-                // Stopping the watch makes a running wait loop exit without invoking its action.
-                stopWatchOcultarMenu.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Spins until the watch is stopped or the threshold passes, then returns an already
-        /// completed task. Calling Start on a watch that is already running keeps its elapsed time.
-        /// </summary>
-        private Task RunInBackground(Action action)
-        {
-            stopWatchOcultarMenu.Start();
-            while (stopWatchOcultarMenu.IsRunning)
-            {
-                if (stopWatchOcultarMenu.Elapsed.Seconds <= CloseMenuInSeconds)
-                {
-                    continue;
+                    await Task.Delay((int)restante, cancelamento).ConfigureAwait(false);
+                    restante = ObterMilissegundosRestantes(cancelamento);
                 }
-
-                // Runs the action at most once per wait and then leaves the loop.
-                action.Invoke();
-                break;
-            }
-            return Task.CompletedTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // The menu was hidden before its time ran out.
+                return;
+            }
+
+            // Outside the lock, because the setter notifies the view.
+            ExibirMenuVista = false;
+        }
+
+        /// <summary>
+        /// Zero or less means that the time is up. Throws when the countdown was cancelled, since
+        /// the watch may by then belong to a later showing.
+        /// </summary>
+        private long ObterMilissegundosRestantes(CancellationToken cancelamento)
+        {
+            lock (travaOcultarMenu)
+            {
+                cancelamento.ThrowIfCancellationRequested();
+                return CloseMenuInMilliseconds - stopWatchOcultarMenu.ElapsedMilliseconds;
+            }
         }
     }
 }
